The check that runs before an add is meant to confirm that every File property holding a plain id points to a File that a get can return. Today all ids go into one get, and only a fault in the response stops the add. Nobody looks at which Files came back, so an item with one good id and one dangling id can be saved with a broken reference.

Any id that a get cannot return should stop the add with the server's own fault, however many good ids accompany it. Items whose Files all exist must still pass, without extra requests.

CheckFileProperties gathers the plain ids, joins them into one idlist, sends a single File get and asks Soap.HasAnyFault about the answer. That is the whole test. The response holds the Files that were found, but nothing reads them. So the check really asks whether the get as a whole failed, which is a weaker question than whether each property points to a real File.

The two questions agree when there is one id, and differ as soon as there are two. A get over an idlist probably faults only when it finds nothing at all, and otherwise answers with whatever it did find. I infer that from how such a get normally behaves, not from these lines, so it deserves a test. What is certain from the code is that a short answer without a fault is accepted in silence.

Take two File properties set to a and b, where a exists and b does not. Under the present lines the idlist is "a,b", the response carries the File a, there is no fault, and the add goes on with b dangling. Under the new lines the same first get goes out, a is taken off the set of ids, b remains, and a second get goes out with idlist "b". That finds nothing, so it should fault, and the fault is thrown as an InnovatorServerException.

The obvious alternative is one get per id. It is simpler to reason about, but it makes every add with several Files pay for several requests, while the present design plainly wants a single one. Comparing the response with what was asked keeps the usual case at one request and pays for a second only when something is absent from the answer.

Another option is to throw as soon as an id is missing. The only way this code raises an error is by wrapping a response document that already contains a fault, and I would rather not compose a fault by hand with wording of my own. Asking again for just the absent ids lets the server produce the error, so the user should get the same kind of message as when a single bad id is sent. It also makes the comparison safe: if I fail to recognise an id that did come back, the cost is one more get that succeeds, not a wrongly refused item.

Reading the returned ids is straightforward because the request selects id and nothing else. I take each Item of type File in the response and read its id through XmlItem.GetItemProperty, skipping an empty value. The gathered ids move from a list to a set that ignores case, since ids are probably the same File whatever their letter case, and a difference in case should not trigger a needless request. StringComparer lives in System, so I import that namespace explicitly.

The set has one side effect on the request. Two properties that both hold a give idlist "a,a" today and will give "a". The outcome for the add should be the same, since the File is either there or not, but the comment beside the idlist ought to say so. The opening comment also has to change, because it promises one get and speaks of a fault in that response, while there can now be two gets and a fault in either one stops the add.

Both gets should be built identically, so the request and its fault check move into a helper, RequestFiles, which returns the response. With all ids missing, the first call throws just as the present code does and the second is never reached. With no ids gathered, the surrounding condition still prevents any request. The import code also calls Main directly for an item, passing null for the last two arguments. That call keeps working as it is, but an import with a partly dangling set of Files will now be refused too, which is the intent.

A test should use a substitute for IGetItem that records each idlist. With a and b both returned, it should see exactly one get and no exception. With only a returned and a fault for "b", it should see a second get for "b" alone and an InnovatorServerException. With a fault on the first answer, it should see one get and the exception. Two properties sharing one id should give a single entry in the idlist, and an id returned in a different letter case should not cause a second get. A run against a real server should confirm that a partly matched idlist comes back without a fault.

@@ -2,9 +2,11 @@
  * Runs before an item is added and checks that each File property holding a plain id points to a
  * File that a get request can return without a fault. The item type is resolved from the request
  * item and its File-typed property names are listed. CheckFileProperties gathers the ids and sends
- * one File get for all of them. A fault in that response is rethrown as an
- * InnovatorServerException, which stops the add.
+ * one File get for all of them. If that response leaves out some of the ids, a second get asks for
+ * just those. A fault in either response is rethrown as an InnovatorServerException, which stops
+ * the add.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
@@ -40,7 +42,7 @@
 
     private void CheckFileProperties(XmlNode item, IList<string> propertiesToCheck)
     {
-      var idsForCheck = new List<string>();
+      var idsForCheck = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var propertyName in propertiesToCheck)
       {
         // A property that holds a nested Item whose action is not skip is not a plain id, so it is
@@ -57,22 +59,49 @@
       }
 
       // All gathered ids go into one idlist. For example, two File properties set to a and b give
-      // idlist "a,b", and only id is selected.
+      // idlist "a,b", and two set to the same a give "a". Only id is selected.
       if (idsForCheck.Any())
       {
-        var getItemDom = BaseXml.CreateNewXMLDocument();
-        XmlElement getItemNode = getItemDom.CreateElement("Item");
-        getItemNode.SetAttribute("type", "File");
-        getItemNode.SetAttribute("action", "get");
-        getItemNode.SetAttribute("idlist", string.Join(",", idsForCheck));
-        getItemNode.SetAttribute("select", "id");
-        getItemDom.AppendChild(getItemNode);
+        var response = RequestFiles(idsForCheck);
 
-        var outDom = BaseXml.CreateNewXMLDocument();
-        _getItem.GetItem(getItemDom, outDom);
-        if (Soap.HasAnyFault(outDom))
+        // A get that finds only some of its ids can answer without a fault. The ids it left out are
+        // requested again by themselves, so that the server reports them with its own fault.
+        idsForCheck.ExceptWith(GetReturnedIds(response));
+        if (idsForCheck.Any())
         {
-          throw new InnovatorServerException(outDom);
+          RequestFiles(idsForCheck);
+        }
+      }
+    }
+
+    // Sends one File get for the ids and returns the response. A fault in it is thrown.
+    private XmlDocument RequestFiles(IEnumerable<string> ids)
+    {
+      var getItemDom = BaseXml.CreateNewXMLDocument();
+      XmlElement getItemNode = getItemDom.CreateElement("Item");
+      getItemNode.SetAttribute("type", "File");
+      getItemNode.SetAttribute("action", "get");
+      getItemNode.SetAttribute("idlist", string.Join(",", ids));
+      getItemNode.SetAttribute("select", "id");
+      getItemDom.AppendChild(getItemNode);
+
+      var outDom = BaseXml.CreateNewXMLDocument();
+      _getItem.GetItem(getItemDom, outDom);
+      if (Soap.HasAnyFault(outDom))
+      {
+        throw new InnovatorServerException(outDom);
+      }
+      return outDom;
+    }
+
+    private static IEnumerable<string> GetReturnedIds(XmlDocument response)
+    {
+      foreach (XmlNode file in response.SelectNodes("//Item[@type='File']"))
+      {
+        string id = XmlItem.GetItemProperty(file, "id");
+        if (!string.IsNullOrEmpty(id))
+        {
+          yield return id;
         }
       }
     }
